When two acceptable types of a property share a display name, the type picker in the identity section lists the same name twice. Clicking either entry always applies the first of those types, so the other one cannot be chosen from the picker at all. The current selection is also shown only by that shared name, so the user cannot tell which of the two is in the markup. Colliding entries should be told apart in the list and in the selection, and each should apply its own type. Lists without collisions should look and behave as they do today.

Today the search flyout is filled straight from the acceptable types of the edited property, one entry per type, using each type's DisplayName. The selection works the same way. The type string of the type-only value in the markup is matched against ValueTypeString, and SelectedType becomes that type's DisplayName. When the user clicks an entry, SearchFlyoutViewModel_ItemClickRequested gets only the clicked string. It looks for the first acceptable type whose DisplayName equals that string and passes it to AddElementToCollection or ChangePropertyType.

The flaw follows from that lookup. A display name is not a key. If two acceptable types share one, the flyout shows two identical rows. Both rows resolve to the first matching type, so the second type can never be reached from the picker. The selected item has the same problem. If the markup holds the second type, SelectedType still shows the shared name, and nothing tells the user which of the two is actually set.

Here is an example. Say the acceptable types are, in order, DisplayName "Button" with ValueTypeString "Ns1.Button", and DisplayName "Button" with ValueTypeString "Ns2.Button". Today SourceItems is "Button", "Button". Clicking the second row calls ChangePropertyType with the Ns1.Button entry. If the markup already holds Ns2.Button, SelectedType is "Button", and the flyout's SelectedItem cannot say which row is meant.

What I want is one label per acceptable type, unique within the list, and a mapping from each label back to the exact type it stands for. For a display name that occurs only once, the label is just the display name. That keeps every list without collisions exactly as it is today. When a display name occurs more than once, each type carrying it is labelled with the name followed by its type string in parentheses. In the example above, the flyout then shows "Button (Ns1.Button)" and "Button (Ns2.Button)". A click on the second row finds position 1 and applies the Ns2.Button entry. With the markup on Ns2.Button, SelectedType becomes "Button (Ns2.Button)".

I also considered keeping the labels as plain display names and mapping clicks by type string. That fails for the same reason: the click handler only receives the label, so the label itself has to carry the distinction. Another option is to qualify every entry with its type string, but that would make the common case noisier for no gain. Qualifying only the colliding names is the smallest visible change that makes every type reachable.

For the mapping, I record each label's position in the acceptable types list rather than its type string. Two entries could in principle share both display name and type string. A position still tells them apart, while a type string would silently fall back to the first of them. To keep labels unique even then, a counter suffix of the form " #2", " #3" is appended until the label is not yet taken. The same guard covers a rarer case: a qualified label could coincide with a real display name elsewhere in the list.

The labels and positions are built in one static helper from a list of name and type-string pairs. That way it does not have to name the element type of AcceptableTypes. InitializeSearchFlyoutViewModel materialises those pairs once, builds the labels, and stores them in two fields next to the updater. It then uses the same list to find the selected position with FindIndex on the type string, and feeds the labels into SourceItems. The fields are replaced on every UpdateProperties, which is also the only place Property is assigned. So the positions recorded at build time always refer to the acceptable types of the current Property when a click arrives.

In the click handler, a string found among the recorded labels resolves through ElementAtOrDefault on Property.AcceptableTypes at its stored position. A string that is not a known label keeps today's behaviour and falls back to the first acceptable type with that display name. That way anything that raises ItemClickRequested with a raw display name still works. The rest of the handler is untouched: the null checks on the found type and on Property, and the split between collection and single properties.

Selection matching must not shift. Today FirstOrDefault compares ValueTypeString to typeToSelect even when typeToSelect is null, so a null type string on an acceptable type can match a missing type-only value. FindIndex with the same equality keeps that exact outcome. When nothing matches, SelectedType stays null. IsSinglePropertyAndTypeIsNotSelected only looks at whether SelectedType is null, so it keeps its current value in every case. The existing test that asserts it is true is therefore unaffected. IsResetTypeDisable reads that same flag, so it is unchanged too.

There is one small observable difference beyond the collisions. Today a type with a null DisplayName would add a null entry to the flyout. A dictionary cannot key on null, so such a name is treated as an empty string. It then shows as an empty label that still maps back to its own type. The public SelectedType now holds a label rather than a raw display name, but the two differ only when names collide. I document this on the field, because anything bound to it will show the qualified text in that case.

The comments have to follow. The header comment gains a sentence saying how acceptable types are labelled in the flyout. The comment above the selection logic in InitializeSearchFlyoutViewModel now says the matched type's label becomes the selection. The comment in the click handler no longer claims clicks go to the first type carrying the name, so it is rewritten to describe the label lookup and the fallback.

Edge cases that still hold: no property, or a property without acceptable types, gives an empty list, empty labels and an empty dictionary. SelectedType is null, and any click then falls through to the fallback, which finds nothing as before. A single acceptable type is labelled by its plain name. A duplicate with an empty type string is not qualified by it; it keeps the plain name, and the counter suffix separates it from its twin.

A test should build a property whose acceptable types share a display name but differ in type string. It should check that the flyout's SourceItems hold the two qualified labels in order. A click on the second label should reach ChangePropertyType, or AddElementToCollection for a collection, with the second type. With the markup on the second type, SelectedType should equal its qualified label. A second test should confirm that a list with distinct names produces SourceItems equal to the plain display names. It should also confirm that SelectedType is then the plain name, as today.

@@ -4,7 +4,9 @@
  * UpdateProperties must run first, since it stores the updater used by every later action and
  * rebuilds the search flyout, whose reset and item-click events become updater calls. Identity
  * nodes are diffed against a shadow list and then copied into the bound collection, one
- * synchronization at a time.
+ * synchronization at a time. Acceptable types are listed in the flyout under their display
+ * names, qualified by their type string where several share a name, so that each one can be
+ * picked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
 		private IPropertyUpdater _propertyUpdater;
 
+		// Labels shown in the search flyout, in the order of Property.AcceptableTypes, and the
+		// position in that list that each label stands for.
+		private IReadOnlyList<string> _acceptableTypeLabels = [];
+		private IReadOnlyDictionary<string, int> _acceptableTypeIndices = new Dictionary<string, int>();
+
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(IsSinglePropertyAndTypeIsNotSelected), nameof(IsEditingSingleProperty), nameof(IsEditingElement), nameof(IsReadOnly), nameof(IsEnabled))]
 		private ExtendedPropertyDetails? _property;
@@ -41,6 +48,11 @@
 		[ObservableProperty]
 		private string? _displayName;
 
+		/// <summary>
+		/// Label of the acceptable type currently in the markup, as listed in the search flyout:
+		/// the type's display name, qualified with its type string when another acceptable type
+		/// shares that display name. Null when no acceptable type matches.
+		/// </summary>
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(IsSinglePropertyAndTypeIsNotSelected))]
 		private string? _selectedType;
@@ -105,15 +117,23 @@
 
 		private void InitializeSearchFlyoutViewModel(ExtendedPropertyDetails? property)
 		{
+			// Each acceptable type gets a label that is unique within the flyout: its display name,
+			// qualified with its type string when several acceptable types share that name.
+			var acceptableTypes = property?.AcceptableTypes?
+				.Select(t => (Name: t.DisplayName, TypeString: t.ValueTypeString))
+				.ToList() ?? [];
+			(_acceptableTypeLabels, _acceptableTypeIndices) = BuildAcceptableTypeLabels(acceptableTypes);
+
 			// The type currently in the markup is matched by type string against the acceptable
-			// types, and its display name becomes the selection; no match or no type-only value
+			// types, and its label becomes the selection; no match or no type-only value
 			// leaves SelectedType null.
 			var typeToSelect = (Property?.MarkupValue as TypeOnlyPropertyValue)?.ValueTypeString;
-			SelectedType = property?.AcceptableTypes?.FirstOrDefault(t => t.ValueTypeString == typeToSelect)?.DisplayName;
+			var selectedIndex = acceptableTypes.FindIndex(t => t.TypeString == typeToSelect);
+			SelectedType = selectedIndex >= 0 ? _acceptableTypeLabels[selectedIndex] : null;
 
 			SearchFlyoutViewModel = new SearchFlyoutViewModel
 			{
-				SourceItems = new ObservableRangeCollection<string>(property?.AcceptableTypes?.Select(e => e.DisplayName) ?? Array.Empty<string>()),
+				SourceItems = new ObservableRangeCollection<string>(_acceptableTypeLabels),
 				IsResetTypeVisible = true,
 				IsResetTypeDisable = IsSinglePropertyAndTypeIsNotSelected,
 				SelectedItem = SelectedType
@@ -129,9 +149,12 @@
 				return;
 			}
 
-			// Clicked items are display names, so they are mapped back to the first acceptable
-			// type carrying that name.
-			var propertyDetails = Property?.AcceptableTypes?.FirstOrDefault(e => e.DisplayName == selectedString);
+			// Clicked items are the labels built for the flyout, so they map back to the acceptable
+			// type at the position recorded for that label. A string that is not one of those labels
+			// falls back to the first acceptable type carrying it as its display name.
+			var propertyDetails = _acceptableTypeIndices.TryGetValue(selectedString, out var index)
+				? Property?.AcceptableTypes?.ElementAtOrDefault(index)
+				: Property?.AcceptableTypes?.FirstOrDefault(e => e.DisplayName == selectedString);
 			if (propertyDetails is not null && Property is not null)
 			{
 				if (Property.IsCollection)
@@ -143,6 +166,40 @@
 					_propertyUpdater?.ChangePropertyType(Property, propertyDetails);
 				}
 			}
+		}
+
+		private static (IReadOnlyList<string> Labels, IReadOnlyDictionary<string, int> Indices) BuildAcceptableTypeLabels(
+			IReadOnlyList<(string? Name, string? TypeString)> types)
+		{
+			var nameCounts = types
+				.GroupBy(t => t.Name ?? string.Empty, StringComparer.Ordinal)
+				.ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+			var labels = new List<string>(types.Count);
+			var indices = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			for (var i = 0; i < types.Count; i++)
+			{
+				var name = types[i].Name ?? string.Empty;
+				var typeString = types[i].TypeString;
+
+				var label = nameCounts[name] > 1 && !string.IsNullOrEmpty(typeString)
+					? $"{name} ({typeString})"
+					: name;
+
+				// Should two entries still collide (same name and same type string), a counter keeps
+				// the labels distinct so that each one maps back to its own position.
+				var uniqueLabel = label;
+				for (var suffix = 2; indices.ContainsKey(uniqueLabel); suffix++)
+				{
+					uniqueLabel = $"{label} #{suffix}";
+				}
+
+				labels.Add(uniqueLabel);
+				indices[uniqueLabel] = i;
+			}
+
+			return (labels, indices);
 		}
 
 		private void SearchFlyoutViewModel_ResetRequested(object? sender, EventArgs e)
